Every refresh of the online reward panel rebuilds the whole text of goods drawn today. It splits the full ID list, looks up every name again and joins the names by repeated string concatenation, even when the list is unchanged or only one draw longer. The work grows with each draw, although most of it repeats the previous refresh. A refresh should cost only what is new in the list. The displayed text must stay exactly as it is now, including for skipped empty entries, a replaced list or missing activity data, and names should still be read afresh whenever the panel loads.

GetMeiRiZaiXianChouJiangNum does all of the panel's drawing, and the goods text is its expensive part. It splits EveryDayOnLineAwardGoodsID into an array, converts each non-empty entry to a number, asks GoodsManager for the name and extends the goods string with +=. Each += copies everything joined so far, so a longer list costs more in both lookups and copying. The two labels above it, by contrast, are a division and two ToString calls.

The method runs when the panel finishes loading, and the network response code in PlayZone also calls it directly and passes draw results to this panel. The list is probably extended by one ID per draw, so two successive refreshes see either the same string or the same string with a little more at the end. With "101,205" on screen and "101,205,310" arriving, the present lines split all three entries and look up three names, though two of those names were joined a moment earlier.

Swapping += for a StringBuilder alone would remove the copying but keep every lookup. Remembering only the last ID string and returning its text when nothing changed would help a repeated refresh, yet miss the more interesting case, the refresh just after a draw. So I want to keep the last ID string together with the text built from it, return that text when the strings are equal, and otherwise continue from it when the new list really extends the old one.

The delicate point is what counts as an extension. A shared prefix is not enough: "10" is a prefix of "101", but the name for 10 must not survive there. The old list must end at an entry boundary, which means that either the next character in the new list is a comma or the old list itself ends with one. With "10" remembered and "101" arriving, the next character is '1' and the last old one is '0', so the text is rebuilt from the start. An empty remembered list is always a safe starting point, because its text is empty as well. A shorter or different list fails the ordinal comparison and is rebuilt too.

Scanning with IndexOf replaces Split and preserves the rule for empty entries. For "101,,205" the present code gives the name for 101, a space and the name for 205; the scan finds a zero-length entry between the commas and steps over it, so the result is the same. When the scan resumes at a comma, as it does for "101,205" growing to "101,205,310", it first sees an empty entry at position 7, skips it, and then looks up only 310. The separator still depends on whether any text has been written, so an empty name at the front behaves as before.

I build into a local StringBuilder seeded with the kept text and store the new list and text only after the loop. If a lookup threw halfway, a builder held in a field would contain a partial tail, and the next refresh would add those names a second time. With a local one, the remembered pair always belongs together.

Kept names could go stale if the goods names change while the game runs, for instance through a language switch; whether that can happen still has to be checked. Clearing the kept pair in OnUILoadFinish limits the question to a single showing of the panel, at the price of one full build per load. I leave the GetLabel calls alone: loading the panel again probably brings new label objects, and holding on to old ones would add a risk that has nothing to do with the goods list. Missing activity data or a null ID field becomes an empty list, which yields empty text as it does today.

A test should pin down that the text after a sequence of refreshes equals the text from a fresh build of the last list. Useful sequences are an unchanged list, "101" to "101,205", "101," to "101,205", "10" to "101", a longer list to a shorter one, and any list to an empty one. Counting name lookups would confirm the gain: none for an unchanged list, and one when a single ID is appended.

@@ -7,6 +7,7 @@
 using AldaRix.GameEngine.Network;
 using AldaRix.GameEngine.Logic;
 using AldaRix.UIEngine;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -64,6 +65,9 @@
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        // Every load reads the goods names afresh.
+        m_GoodsIDs = string.Empty;
+        m_GoodsText = string.Empty;
         GetMeiRiZaiXianChouJiangNum();
     }
 
@@ -82,6 +86,10 @@
     /// </summary>
     public string[] m_LastResult;
 
+    // 上次显示的物品ID串, 和由它拼出的名称
+    private string m_GoodsIDs = string.Empty;
+    private string m_GoodsText = string.Empty;
+
     /// <summary>
     /// 按每日在线奖励的步数重算抽奖次数
     /// </summary>
@@ -93,19 +101,48 @@
         long onlineSecs = Global.Data.roleData.DayOnlineSecond + (Mathf.CeilToInt(Time.time * 1000) - Global.g_nLoginTime2) / 1000;
         GetLabel(n_OnlineTime_Lbl).text = (onlineSecs / 60).ToString();
         GetLabel(n_ChouJiangNum_Lbl).text = m_ChouJiangStep.ToString();
-        string goods = string.Empty;
-        // The IDs are comma separated, and empty entries are skipped below.
-        string[] ids = Global.Data.MyHuoDongData != null && Global.Data.MyHuoDongData.EveryDayOnLineAwardGoodsID != null ? Global.Data.MyHuoDongData.EveryDayOnLineAwardGoodsID.Split(',') : new string[0];
-        for (int i = 0; i < ids.Length; i++)
+        string goodsIDs = Global.Data.MyHuoDongData != null && Global.Data.MyHuoDongData.EveryDayOnLineAwardGoodsID != null ? Global.Data.MyHuoDongData.EveryDayOnLineAwardGoodsID : string.Empty;
+        GetLabel(n_Goods_Lbl).text = GetGoodsText(goodsIDs);
+    }
+
+    /// <summary>
+    /// 物品ID串对应的名称, 只查新增的物品
+    /// </summary>
+    private string GetGoodsText(string goodsIDs)
+    {
+        if (goodsIDs == m_GoodsIDs)
         {
-            if (ids[i].Length > 0)
+            return m_GoodsText;
+        }
+        // The kept text is reused only if the old list ends at an entry boundary of the new one,
+        // so "10" is not taken for the start of "101".
+        int pos = m_GoodsIDs.Length;
+        bool extends = string.CompareOrdinal(goodsIDs, 0, m_GoodsIDs, 0, pos) == 0
+            && (pos == 0 || goodsIDs[pos] == ',' || goodsIDs[pos - 1] == ',');
+        if (!extends)
+        {
+            pos = 0;
+        }
+        StringBuilder names = new StringBuilder(extends ? m_GoodsText : string.Empty);
+        // The IDs are comma separated, and empty entries are skipped. Names are joined with single
+        // spaces: "101,,205" gives the name for 101, then a space, then the name for 205.
+        while (pos < goodsIDs.Length)
+        {
+            int end = goodsIDs.IndexOf(',', pos);
+            if (end < 0)
             {
-                // Names are joined with single spaces. For example, "101,,205" gives the name for
-                // 101, then a space, then the name for 205.
-                goods += (goods.Length > 0 ? " " : string.Empty) + GoodsManager.GetGoodsNameByID(Global.SafeConvertToInt32(ids[i]));
+                end = goodsIDs.Length;
             }
+            if (end > pos)
+            {
+                names.Append(names.Length > 0 ? " " : string.Empty);
+                names.Append(GoodsManager.GetGoodsNameByID(Global.SafeConvertToInt32(goodsIDs.Substring(pos, end - pos))));
+            }
+            pos = end + 1;
         }
-        GetLabel(n_Goods_Lbl).text = goods;
+        m_GoodsIDs = goodsIDs;
+        m_GoodsText = names.ToString();
+        return m_GoodsText;
     }
 
     /// <summary>
